A dial gauge's options list coloured bands, but each band carries only its upper end and a colour. Nothing says where a band starts, what happens when bands are out of order or run past the scale, or which band the current value is in, so each consumer has to invent those rules. Let the gauge options answer both questions: the stretch of scale each band covers, and the colour that applies to the value. A band with no upper end should run to the top of the scale. Existing fields must keep working as they do.

GaugeOptions is a plain holder today. It has value, min, max and target as StatValue objects and a list of GaugeBand objects, and each GaugeBand has a max and a color. That is enough to describe a gauge, but not enough to draw one, because a band's lower end is never stored. It follows from the other bands and from the scale, and the model says nothing about how.

The gap matters because several questions have more than one reasonable answer. The list may not be sorted, a band may end above the scale or below it, two bands may end at the same point, and a band may have no max at all. If the answers live in drawing code, a second consumer such as a legend or a status colour can easily disagree with the dial. I want one set of rules, next to the fields they interpret.

The main obstacle is that a StatValue is not a number. It holds a statindex and an optional uservalue, and turning that into a double needs chart data which this model does not have. RTCDDialGauge already has a GetStatValueDouble that takes a ChartFamily and a GaugeOptions.StatValue and returns a nullable double. I do not want a copy of that lookup here, nor a guess at how statindex and uservalue interact, so the new methods accept a function from StatValue to nullable double. The dial code can wrap its own lookup in a lambda over the family it has in hand.

The alternative the code suggests is to add a min to GaugeBand and let whoever fills the options supply it. That permits gaps and overlaps that cannot be expressed today, and it leaves any existing options without the new number. Computing the start from the preceding band keeps the stored shape as it is. I also prefer methods to properties, since this class is probably filled from a request by a serializer, and a computed property could end up in its output.

GetBandRanges first resolves min and max. The comparison low < high on nullable doubles is false when either side is null or not a number, so that single test covers a missing end, a NaN end, and a scale that is reversed or has no length. In all of those cases the result is an empty list, not an exception, which suits options whose fields may be null and whose bands list may never have been set.

Next it takes the end of each band, drops the bands whose end has no number, and sorts the rest by end. It walks upward from low, and each band runs from where the previous one stopped to its own end, cut off at high. A band that would end at or below the current start is left out because it has nothing to cover. That one check handles bands below the scale, duplicates, and bands starting beyond the top. When two bands share an end, the one listed first wins, because OrderBy is stable.

I need to keep a band with no max apart from a band whose max cannot be resolved. The first is a natural way to say "everything above", so GetEnd gives it positive infinity; it sorts last and is then cut to the scale. The second names a statistic that has no number at the moment, so its border is unknown and it is skipped. Sorting has to happen on the uncut ends: with a scale top of 100, bands ending at 150 and 120 would otherwise tie at 100, and list order would decide something the numbers already settle.

Take a scale from 0 to 100 with bands listed as red to 120, green to 40 and yellow to 70. Under the present lines a consumer gets exactly that list, in that order, with no starts and a red end that is off the scale. Under the new lines GetBandRanges returns green from 0 to 40, yellow from 40 to 70 and red from 70 to 100.

For the colour of the value, GetValueColor reuses those ranges instead of comparing against the raw bands, so the two answers cannot drift apart. With the same gauge a value of 70 gives yellow, because a band's max is read as inclusive. A value of 130 is treated as 100 and gives red, and a value of -5 gives green because it lies below the first range's end. If the topmost band stops at 70 and nothing covers the rest, a value of 85 gives null, which is honest: no band was configured there.

There is one consequence I accept knowingly. If yellow's statistic cannot be resolved, red starts at 40 and covers the stretch yellow would have had. Leaving a hole would need a border we do not have, and hiding every band seems worse than showing the ones that are known. A caller that wants to be stricter can still look at bands directly.

Compatibility is simple, since all existing fields keep their names, types and initial values, and code that builds a StatValue with an object initializer is unaffected. The result type is a small nested class with public lower-case fields, like its neighbours. The additions need System for Func and Math, and System.Linq for the sorting. The comment at the top of the file describes classes that only hold options, so it gains a sentence on what GaugeOptions can work out. Whether the dial drawing should move onto these methods is a separate step, since its present band handling still has to be checked against these rules.

Tests can use a resolver that simply returns uservalue, with no chart data. They should pin the unsorted example above, the open-ended band placed first in the list, a band whose max resolves to null, and two bands ending beyond the scale. They should also cover an empty result for null bands, a missing min and equal ends, plus the colour for a value on a border, off either end, in an uncovered stretch, and NaN.

@@ -3,8 +3,12 @@
  * objects, and the small classes below hold those options. The parameterless constructor leaves
  * every field null. The HSICfg constructor or SetDefaults fills the sigma, OEE, Pareto, DPU,
  * gauge, drill-down and group-by options; type and all six table options stay null either way.
+ * GaugeOptions can also work out, from numbers its caller looks up, the range each band covers
+ * and the color that applies to its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalleRio.Charting.Models {
   public class ChartInfo {
@@ -48,13 +52,83 @@
     public StatValue target;
     public List<GaugeBand> bands;
 
+    /// <summary>
+    /// Works out the stretch of the scale each band covers, lowest first and cut off at the ends
+    /// of the scale. resolve turns a StatValue into its number, or null when it has none. The
+    /// list is empty when min and max do not give a usable scale.
+    /// </summary>
+    public List<BandRange> GetBandRanges(Func<StatValue, double?> resolve) {
+      var ranges = new List<BandRange>();
+      double? low = StatValue.Resolve(min, resolve);
+      double? high = StatValue.Resolve(max, resolve);
+      // The comparison is also false when either end is missing or not a number.
+      if (bands == null || !(low < high)) {
+        return ranges;
+      }
+
+      var ordered = bands
+        .Select(b => new { b.color, end = b.GetEnd(resolve) })
+        .Where(b => b.end.HasValue)
+        .OrderBy(b => b.end.Value);
+      double start = low.Value;
+      foreach (var band in ordered) {
+        double end = Math.Min(band.end.Value, high.Value);
+        // Skip a band that has nothing left to cover.
+        if (end > start) {
+          ranges.Add(new BandRange() { start = start, end = end, color = band.color });
+          start = end;
+        }
+      }
+      return ranges;
+    }
+
+    /// <summary>
+    /// Returns the color of the band value falls in, or null when no band covers it. A value on
+    /// the border of two bands belongs to the lower one, and a value off the scale counts as
+    /// being at the nearest end.
+    /// </summary>
+    public string GetValueColor(Func<StatValue, double?> resolve) {
+      double? current = StatValue.Resolve(value, resolve);
+      double? high = StatValue.Resolve(max, resolve);
+      if (current == null || high == null) {
+        return null;
+      }
+      double position = Math.Min(current.Value, high.Value);
+      BandRange range = GetBandRanges(resolve).FirstOrDefault(r => position <= r.end);
+      return range == null ? null : range.color;
+    }
+
     public class StatValue {
       public int statindex;
       public double? uservalue;
+
+      /// <summary>
+      /// Looks up the number for stat, treating an option that was never set as having none.
+      /// </summary>
+      internal static double? Resolve(StatValue stat, Func<StatValue, double?> resolve) {
+        return stat == null ? null : resolve(stat);
+      }
     }
 
     public class GaugeBand {
       public StatValue max;
+      public string color;
+
+      /// <summary>
+      /// The upper end of the band. A band without a max is open-ended; one whose max has no
+      /// number gives null.
+      /// </summary>
+      internal double? GetEnd(Func<StatValue, double?> resolve) {
+        return max == null ? double.PositiveInfinity : resolve(max);
+      }
+    }
+
+    /// <summary>
+    /// The stretch of the scale that one band covers.
+    /// </summary>
+    public class BandRange {
+      public double start;
+      public double end;
       public string color;
     }
   }
